The inventory window's busy state covers one report at a time. Committing several reports unlocks, re-sorts and locks the window again between them, with no sign of progress. If two commits overlap, the first to finish unlocks the window under the other, and an error while refreshing the vehicle's row leaves it locked for good.

We want to commit several reports in one locked period with visible progress, stop when the connection drops, and learn which reports went through. The window and Accept button should come back only after the last commit. Row refresh errors should be logged, not thrown. Committing one report must otherwise work as before.

StartCommit is built around exactly one report. It locks the window, logs a start line, calls OnlineModelAdapter.Commit, logs the outcome, and in its finally block resyncs the row, unlocks, re-sorts and re-evaluates the Accept button. The locked period and the commit are the same unit, and that is where all the trouble comes from: nothing in the code stands for a piece of work larger than one report.

Take three reports A, B and C, where the commit of B throws. Today a caller has to call StartCommit three times. Locked goes true and false three times, the list is sorted three times, and the window is usable in both gaps. The double-click path in the grid checks Locked before it opens a vehicle, so someone can start working on a row between two commits. Since StartCommit returns void and swallows the exception, the caller cannot tell that B is the one that failed.

Overlap is the second problem. If X and Y are committing on two threads, both call Lock, and whichever finishes first calls Unlock. That re-enables everything and sets Locked to false while the other is still talking to the server. Lock and Unlock act on a plain boolean, so there is no record that a second commit is still going.

The third problem is the order inside the finally block. Reassign comes before Unlock, with nothing around it. If syncing the row throws, Unlock is never reached and the window stays disabled, even though the block exists to release it. I want the row synced first, because the re-enabled grid should show the new state, so the answer is to contain that failure and keep the order.

I introduce the notion of a commit run: one or more reports committed under one locked period. CommitReports takes a sequence, and StartCommit becomes a run of one, so both share the same path. I considered a loop around the existing StartCommit, but it keeps the gaps and the repeated sorting. A separate batch method beside an untouched StartCommit would leave the overlap problem in place for single commits.

For overlap I count active runs. Beginning a run raises the count and locks; ending one lowers it and unlocks only at zero. With X and Y the count goes 1, 2, 1, 0, and Locked stays true until the last step. The counters change only inside delegates invoked on the window's dispatcher, so they need no lock object. I avoid a monitor on purpose: if the window's thread waited for a monitor held by a worker that is itself waiting in Dispatcher.Invoke, both would hang.

Making Lock and Unlock themselves counted is the more obvious idea, and I reject it. Other parts of the program call them in places that are not obviously paired, and the grid sets Locked directly, so a strict count could leave the window locked for ever. Unlock therefore stays unconditional for outside callers, and its comment says so. The cost is that an outside Unlock can still open the window in the middle of a run, as it can now.

Because of that remaining gap, the Accept button gets one more condition: no run may be active. Without it, a re-evaluation during an overlapping commit could enable the button and invite another commit of the same changes. Each run re-evaluates the button after it has ended, so the button returns with the last run. The constructor's comment about what the button needs has to mention this as well.

The existing LockedProgressBar can show the progress. Lock makes it indeterminate today, and that remains right for loading and for a single commit. When the active runs hold two or more reports between them, the bar becomes determinate, with the total as maximum and the finished reports as value. For A, B and C it goes from 0 to 3 in three steps. Two overlapping single commits also add up to two, so they show a measured bar too, which is a small visible difference that I think is correct. Lock goes through the same helper, so a Lock from elsewhere during a run does not wipe out the progress.

A lost connection matters more for a run than for one report, since each remaining report would probably fail slowly while the window is locked. Before every report except the first I check IsOnline, and if it is false the rest are marked as skipped and the run ends. The first report is always tried, because StartCommit makes no such check today. If the connection drops during the first of three, the result holds one attempted report and two skipped ones, and the bar moves on by two.

The result keeps committed, failed and skipped reports apart, since a caller probably wants to treat a rejected report differently from one that was never sent. In the A, B, C example it holds A and C as committed and B as failed. The committed flag has to be set directly after OnlineModelAdapter.Commit returns. If the closing log line then throws, the catch still logs a failure as it does today, but the report is not handed back as uncommitted and sent twice. Runs of more than one report also log a closing line with the counts, 2/3 here, and the titles that are left over; a single commit keeps its present log lines.

I copy the sequence into a list before locking. Callers will probably pass a query filtered on status, and commits change statuses, so walking it lazily could drop reports. An empty sequence returns an empty result without touching the window. A null report still fails with a NullReferenceException before locking, while a report without a vehicle now raises an ArgumentException there instead. A row sync that throws is logged and no longer reaches the caller, which is the one intended change in what StartCommit lets through.

An aborted thread needs no special treatment. The abort is raised again after the catch in TryCommit, the row is still synced, the loop is left, and the run's finally block ends the run and unlocks if it is the last. The progress moves only if the commits run off the window's thread. StartCommit probably does, given that Lock re-dispatches itself, but whoever gathers several reports and adopts CommitReports has to check that.

Tests should pin the three-report case with a failing middle one: one locked period, order kept, the right report in each group. Next come two overlapping runs, where Locked must still be true after the first ends, and a Reassign that throws, after which Locked must be false. I would add the connection dropping after the first report, an empty sequence that never locks, and a single commit that keeps its indeterminate bar and its two log lines.

@@ -2,10 +2,12 @@
  * Keeps the inventory window's vehicle list in step with the data model and drives the window's
  * busy state while a report is committed. LoadVehiclesList fills InventoryView.VehiclesList and a
  * VisibleList copy, Bind hands VisibleList to the data grid, and sorting and refreshes then act on
- * VisibleList's default collection view. StartCommit locks the window, commits one report, and in
- * its finally block resyncs that vehicle's row, unlocks, re-sorts and re-evaluates the Accept
- * button, so the window is released even when the commit throws. Most control changes go through
- * the inventory window's Dispatcher, so those calls can come from other threads.
+ * VisibleList's default collection view. StartCommit commits one report and CommitReports several,
+ * each call as one commit run: the window is locked, every report is committed and its vehicle's
+ * row resynced, and at the end the grid is re-sorted and the Accept button re-evaluated. Runs may
+ * overlap; the window is unlocked when the last of them ends, even when a commit or a row sync
+ * throws. Most control changes go through the inventory window's Dispatcher, so those calls can
+ * come from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,57 @@
 
 namespace VcrApp.Code.Controllers.ContentControllers
 {
+	/// <summary>
+	/// Outcome of one commit run that went to its end: every report given to the run is in exactly
+	/// one of Committed, Failed and Skipped, and each of them keeps the order of the run.
+	/// </summary>
+	public class InventoryCommitResult
+	{
+		private readonly List<VehicleInspectionReport> _committed = new List<VehicleInspectionReport>();
+		private readonly List<VehicleInspectionReport> _failed = new List<VehicleInspectionReport>();
+		private readonly List<VehicleInspectionReport> _skipped = new List<VehicleInspectionReport>();
+
+		public IEnumerable<VehicleInspectionReport> Committed
+		{
+			get { return _committed; }
+		}
+
+		/// <summary>
+		/// Reports that were tried and whose commit threw.
+		/// </summary>
+		public IEnumerable<VehicleInspectionReport> Failed
+		{
+			get { return _failed; }
+		}
+
+		/// <summary>
+		/// Reports that were never tried, because the connection was lost before their turn.
+		/// </summary>
+		public IEnumerable<VehicleInspectionReport> Skipped
+		{
+			get { return _skipped; }
+		}
+
+		/// <summary>
+		/// Failed and then skipped reports; only the tail of a run is ever skipped, so this is the
+		/// order of the run too.
+		/// </summary>
+		public IEnumerable<VehicleInspectionReport> NotCommitted
+		{
+			get { return _failed.Concat(_skipped); }
+		}
+
+		internal void AddTried(VehicleInspectionReport report, bool committed)
+		{
+			(committed ? _committed : _failed).Add(report);
+		}
+
+		internal void AddSkipped(IEnumerable<VehicleInspectionReport> reports)
+		{
+			_skipped.AddRange(reports);
+		}
+	}
+
 	public class InventoryController
 	{
 		/// <summary>
@@ -45,6 +98,14 @@
 		/// times downloading starts.
 		/// </summary>
 		private static bool _imagesProgressSubscribed;
+		/// <summary>
+		/// Commit runs that have begun and not yet ended, the reports they hold between them, and
+		/// how many of those are finished with. Static like Locked; they are read and written on
+		/// the window's thread only, so they need no lock.
+		/// </summary>
+		private static int _activeCommitRuns;
+		private static int _commitReportsTotal;
+		private static int _commitReportsDone;
 
 		/// <summary>
 		/// Finds the row by id in the full set and syncs it on the window's thread, because the row
@@ -66,8 +127,8 @@
 
 		public InventoryController()
 		{
-			// The gate starts open, but the button still also needs an online state and local
-			// changes (see RefreshAcceptButtonEnablement).
+			// The gate starts open, but the button still also needs an online state, local changes
+			// and no active commit run (see RefreshAcceptButtonEnablement).
 			EnableAccept();
 		}
 
@@ -161,21 +222,81 @@
 				}));
 		}
 
+		/// <summary>
+		/// Commits one report as a run of its own. A failed commit is logged and not rethrown, so
+		/// callers see no failure; use CommitReports to learn the outcome.
+		/// </summary>
 		public void StartCommit(VehicleInspectionReport report)
 		{
-			var vId = report.Vehicle.vehicle_id;
+			CommitReports(new[] { report });
+		}
+
+		/// <summary>
+		/// Commits the reports in the given order while the window stays locked. A failed report
+		/// does not stop the run, but a lost connection does: the reports still waiting are then
+		/// skipped. An empty sequence leaves the window alone.
+		/// </summary>
+		public InventoryCommitResult CommitReports(IEnumerable<VehicleInspectionReport> reports)
+		{
+			// Copied before the first commit: commits change vehicle statuses, so a query that
+			// filters by status could lose reports while it is being walked.
+			var queue = reports.ToList();
+			if (queue.Any(x => x.Vehicle == null))
+				throw new ArgumentException("Every report needs a vehicle.", "reports");
+
+			var result = new InventoryCommitResult();
+			if (queue.Count == 0)
+				return result;
 
 			try
 			{
-				ContentController.InventoryController.Lock();
+				BeginCommitRun(queue.Count);
+				for (var i = 0; i < queue.Count; i++)
+				{
+					// The first report is always tried, so a single commit never depends on the
+					// online state known here.
+					if (i > 0 && !ServiceController.OnlineStatusController.IsOnline)
+					{
+						result.AddSkipped(queue.Skip(i));
+						AdvanceCommitProgress(queue.Count - i);
+						break;
+					}
+					result.AddTried(queue[i], TryCommit(queue[i]));
+					AdvanceCommitProgress(1);
+				}
+				if (queue.Count > 1)
+					LogCommitRun(result, queue.Count);
+			}
+			finally
+			{
+				EndCommitRun();
+				ContentController.InventoryController.RefreshDisplayedList(InventoryControllerConfig.SortingProperty);
+				ContentController.InventoryController.RefreshAcceptButtonEnablement();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Commits one report of a run and resyncs its row; returns whether the commit itself
+		/// succeeded.
+		/// </summary>
+		private bool TryCommit(VehicleInspectionReport report)
+		{
+			var committed = false;
+
+			try
+			{
 				ToLog(string.Format("{0} of {1} {2}",
 				LocalizationController.Translate(LocalizedContentConfig.Message_CommitOfReportNumber),
 				report.Vehicle.Title,
 				LocalizationController.Translate(LocalizedContentConfig.Message_IsStarted)));
 
 				// Any exception from the commit falls to the catch below, which logs it and does
-				// not rethrow, so callers see no failure.
+				// not rethrow; the return value tells the run about it.
 				OnlineModelAdapter.Commit(report);
+				// Set before the next line is logged, so that a logging error cannot make a
+				// committed report look uncommitted.
+				committed = true;
 
 
 				ToLog(string.Format("{0} of {1} {2}",
@@ -194,13 +315,95 @@
 			}
 			finally
 			{
-				// The row is resynced before Unlock, so the re-enabled grid and the re-sort see
-				// the vehicle's new state.
+				// The row is resynced before the run ends, so the re-enabled grid and the re-sort
+				// see the vehicle's new state.
+				SyncCommittedRow(report);
+			}
+			return committed;
+		}
+
+		/// <summary>
+		/// A row that cannot be synced is only logged: it must neither stop the run nor keep the
+		/// window locked.
+		/// </summary>
+		private void SyncCommittedRow(VehicleInspectionReport report)
+		{
+			try
+			{
 				ContentController.InventoryController.Reassign(report.Vehicle);
-				ContentController.InventoryController.Unlock();
-				ContentController.InventoryController.RefreshDisplayedList(InventoryControllerConfig.SortingProperty);
-				ContentController.InventoryController.RefreshAcceptButtonEnablement();
-			}
+			}
+			catch (Exception exception)
+			{
+				LogsController.Write(GetType(), exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs committed/total for a run of several reports, followed by the titles of the
+		/// vehicles whose reports did not go through, if there are any.
+		/// </summary>
+		private void LogCommitRun(InventoryCommitResult result, int reportsCount)
+		{
+			var message = string.Format("{0}: {1}/{2}",
+				LocalizationController.Translate(LocalizedContentConfig.Message_CommitOfReportNumber),
+				result.Committed.Count(),
+				reportsCount);
+			var titles = result.NotCommitted.Select(x => x.Vehicle.Title).ToArray();
+			if (titles.Length > 0)
+				message += " [" + string.Join(", ", titles) + "]";
+			ToLog(message);
+		}
+
+		/// <summary>
+		/// Counts the run in before locking, because Lock draws the progress from the counters.
+		/// </summary>
+		private void BeginCommitRun(int reportsCount)
+		{
+			WindowsController.InventoryWindow.Dispatcher.Invoke(new Action(() =>
+				{
+					_activeCommitRuns++;
+					_commitReportsTotal += reportsCount;
+					ContentController.InventoryController.Lock();
+				}));
+		}
+
+		private void AdvanceCommitProgress(int reportsCount)
+		{
+			WindowsController.InventoryWindow.Dispatcher.Invoke(new Action(() =>
+				{
+					_commitReportsDone += reportsCount;
+					RefreshLockedProgress();
+				}));
+		}
+
+		/// <summary>
+		/// Unlocks the window only when no other run is active; until then the counters keep
+		/// adding up, so that the progress covers all overlapping runs.
+		/// </summary>
+		private void EndCommitRun()
+		{
+			WindowsController.InventoryWindow.Dispatcher.Invoke(new Action(() =>
+				{
+					if (_activeCommitRuns > 0)
+						_activeCommitRuns--;
+					if (_activeCommitRuns > 0)
+						return;
+					_commitReportsTotal = 0;
+					_commitReportsDone = 0;
+					ContentController.InventoryController.Unlock();
+				}));
+		}
+
+		/// <summary>
+		/// Shows finished/total once the active runs hold at least two reports; a single commit
+		/// and any other locked work keep the indeterminate bar. Call on the window's thread.
+		/// </summary>
+		private static void RefreshLockedProgress()
+		{
+			var progressBar = WindowsController.InventoryWindow.DataGridView.LockedProgressBar;
+			progressBar.Maximum = Math.Max(_commitReportsTotal, 1);
+			progressBar.Value = _commitReportsDone;
+			progressBar.IsIndeterminate = _commitReportsTotal < 2;
 		}
 
 		public void RefreshInventoryByReport(VehicleInspectionReport report)
@@ -224,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Returns when no inventory window exists. For example, online with the gate open but
+		/// Returns when no inventory window exists. The button stays disabled while any commit run
+		/// is active; each run calls this again after it ends. For example, online with the gate open but
 		/// three vehicles none of which is LocalChanged or LocalNew leaves the button disabled.
 		/// </summary>
 		public void RefreshAcceptButtonEnablement()
@@ -235,7 +439,8 @@
 			window.InventoryButtonsPanel.AcceptButton.Dispatcher.Invoke(new Action(() =>
 				{
 					window.InventoryButtonsPanel.AcceptButton.IsEnabled =
-						(ServiceController.OnlineStatusController.IsOnline &&
+						(_activeCommitRuns == 0 &&
+						ServiceController.OnlineStatusController.IsOnline &&
 						InventoryView.AcceptIsEnabled &&
 						InventoryView.VehiclesList.Any(
 							x => x.ResolvingStatus == InventoryInfoHelper.LocalChanged
@@ -282,7 +487,9 @@
 			var dataGridView = WindowsController.InventoryWindow.DataGridView;
 
 			dataGridView.IsEnabled = false;
-			dataGridView.LockedProgressBar.IsIndeterminate = true;
+			// Indeterminate unless several reports are being committed, so a Lock from elsewhere
+			// does not wipe out the progress of a run.
+			RefreshLockedProgress();
 			dataGridView.LockedProgressBar.Visibility = Visibility.Visible;
 
 			WindowsController.InventoryWindow.InventoryButtonsPanel.IsEnabled = false;
@@ -294,7 +501,8 @@
 		public void Unlock()
 		{
 			// Same re-dispatch as Lock; the controls are restored in reverse, and Locked is
-			// cleared last.
+			// cleared last. This is unconditional: only EndCommitRun waits for other commit runs,
+			// a call from elsewhere unlocks at once.
 			if (!WindowsController.InventoryWindow.Dispatcher.CheckAccess())
 			{
 				WindowsController.InventoryWindow.Dispatcher.Invoke(new Action(Unlock));
